Running a list of command scripts always stops at the first one that fails. Anyone checking a set of independent scripts therefore learns about one broken script per run and has to fix and rerun until the list is clean.

Let callers opt in to carrying on after a failed script. Every failure is still logged as today, and the run must still end in an error that names all failed scripts and carries their exceptions. If an error is severe enough that the server drops the connection, stop there and say so. Without opting in, nothing changes.

Run goes through the scripts in a foreach and wraps each ExecuteNonQuery call in a try with two catch blocks. The SqlException block logs the name, the line number and the message, the general block logs the name and the message, and both end in a bare throw. So the first failure leaves the method, and whatever comes after it in the list is never attempted.

That is the right default for scripts that build on each other, because a view script has no business running when its table script failed. It is awkward when the scripts are independent, for example a batch of procedures or permissions. There the caller wants the whole damage in one pass, and the present loop gives only the first item of it. Nothing in these lines lets a caller choose.

I make the choice a public boolean property, ContinueOnError, which is false unless set. The alternative is one more optional constructor argument, next to the two prefixes. The create and update tasks for the client and master databases all construct this class, and a property leaves those calls exactly as they are. It also reads better at the call site than a bare true at the end of an argument list.

With the property false, each catch block logs and then reaches the same bare throw as before, so the caller gets the original exception with its type and stack trace. With it true, the block records the script name and the exception and lets the loop move on. The error log call comes before that decision, so every failure produces the same log text in either mode, at the moment it happens.

Carrying on must not turn into swallowing. A caller that sees Run return normally will probably treat the database as ready, so after the loop I throw if anything was recorded. AggregateException fits: it is in the standard library, keeps all the original exceptions in order, and takes a message of my own. Returning a list of failures from Run would be easier to ignore, which is the wrong direction for database scripts.

The names go into the message because the inner exceptions do not carry them; today the script name exists only in the log text. I store each name already quoted, in the same style as the log lines, and join them with commas. The same name can occur twice in a list, and a plain list copes with that where a dictionary keyed by name would not.

One kind of error deserves different treatment. From severity 20 upwards SQL Server usually ends the connection, and SqlException exposes the severity as Class. Sending the remaining scripts after that would probably produce a string of follow-up failures that say nothing about the scripts themselves. So in that case the SqlException block records the failure and breaks out, and the final message gets a second sentence saying that no further scripts ran. Without it, a reader would take the list of failed names as complete.

Take three scripts, Tabellen, Sichten and Rechte, where Sichten raises a SqlException of class 15 on line 4 and Rechte raises an InvalidOperationException. Under the present lines the info log shows Tabellen and Sichten, the error log gets one entry beginning "Fehler in Script 'Sichten' (Zeile 4)", and the SqlException leaves Run. Rechte is never tried. With the property left at false the new lines give precisely that again. With it set to true, Rechte is logged and tried too, a second error entry follows, and Run throws an AggregateException whose message starts with "2 Skript(e) fehlgeschlagen: 'Sichten', 'Rechte'." and whose InnerExceptions hold the two originals in that order.

If Sichten fails with class 20 instead, Rechte is not attempted even with the property set. The message then starts with "1 Skript(e) fehlgeschlagen: 'Sichten'." followed by the sentence about the lost connection. A single failure is still wrapped in an AggregateException, because a type that depends on how many scripts failed would make the caller's catch clause harder to write.

There is a limit that code here cannot remove. If the command runs all scripts in one shared transaction, an error may doom that transaction, and later scripts then fail for that reason alone or lose their work on rollback. Whether the command does so still has to be checked where it is set up. I put the restriction to independent scripts without a shared transaction into the remarks of the property, since that is where someone deciding to switch it on will look. The info log call also sits inside the try, so an exception from that delegate counts as a failure of the script, just as it is logged as one now.

Two comments in the loop stop being generally true. One says that after a failure the last logged name is the failing script, the other that every error is rethrown and later scripts never run. Both now hold only while the property is false, so I reword them accordingly. The documentation of Run also gains the exception it can newly throw.

Tests should pin the default first: one failing script in the middle, the same exception instance comes out, and the following script is not executed. With the property on, they should check that the following script is executed, that both originals appear in order, and that both names are in the message. The check on the message should look at its start, since newer runtimes append the inner messages to the text of an AggregateException. A run without failures must return normally in both modes. The severity case needs a SqlException of class 20, which has no public constructor, so it probably takes reflection or a real server raising one.

@@ -37,6 +37,21 @@
         /// Das Fehler-Präfix.
         /// </summary>
         private string errorPrefix = "SQL_ERROR>";
+
+        /// <summary>
+        /// Der Schweregrad, ab dem der SQL Server die Verbindung in der Regel beendet.
+        /// </summary>
+        private const byte ConnectionFatalClass = 20;
+
+        /// <summary>
+        /// Legt fest, ob nach einem fehlgeschlagenen Skript mit dem nächsten Skript fortgefahren wird.
+        /// </summary>
+        /// <remarks>
+        /// Standardmäßig <c>false</c>: Der erste Fehler bricht die Ausführung ab und wird unverändert weitergereicht.
+        /// Bei <c>true</c> werden die Fehler gesammelt und am Ende gemeinsam ausgelöst. Nur geeignet für Skripte,
+        /// die voneinander unabhängig sind und nicht in einer gemeinsamen Transaktion laufen.
+        /// </remarks>
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// Initialisiert eine neue <see cref="CommandScriptRunner"/>-Instanz.
@@ -80,6 +95,10 @@
         /// Ausführen der Skript-Dateien.
         /// </summary>
         /// <param name="command">Interface für Datenbank-Befehle.</param>
+        /// <exception cref="AggregateException">
+        /// <see cref="ContinueOnError"/> ist gesetzt und mindestens ein Skript ist fehlgeschlagen. Die Meldung
+        /// nennt die betroffenen Skripte, die inneren Ausnahmen stehen in der Reihenfolge der Ausführung.
+        /// </exception>
         public void Run(IDatabaseCommand command)
         {
             // Null arguments, an empty list or scripts made only of whitespace all return without
@@ -90,31 +109,70 @@
                 return;
             }
 
+            // Only filled when ContinueOnError is set.
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+            var connectionLost = false;
+
             // This filter uses IsNullOrEmpty, not the whitespace test above, so a script of only
             // whitespace is still sent once another script has content.
             foreach (var item in this.scripts.Where(x => !string.IsNullOrEmpty(x.Script)))
             {
                 try
                 {
-                    // The script name is logged before it runs, so after a failure the last logged
-                    // name is the failing script.
+                    // The script name is logged before it runs, so when a failure ends the run the
+                    // last logged name is the failing script. With ContinueOnError further names
+                    // can follow it.
                     this.logInfo($"Script: '{item.Name}'", string.Empty, this.infoPrefix);
                     command.ExecuteNonQuery(item);
                 }
                 catch (SqlException ex)
                 {
-                    // SqlException gets its line number in the message; every error is rethrown,
-                    // so later scripts never run.
+                    // SqlException gets its line number in the message. Unless ContinueOnError is
+                    // set, every error is rethrown, so later scripts never run.
                     this.logError($"Fehler in Script '{item.Name}' (Zeile {ex.LineNumber}): {ex.Message}", ex, string.Empty, this.errorPrefix);
 
-                    throw;
+                    if (!this.ContinueOnError)
+                    {
+                        throw;
+                    }
+
+                    failedNames.Add($"'{item.Name}'");
+                    failures.Add(ex);
+
+                    // The server usually closes the connection at this severity, so the remaining
+                    // scripts would only add follow-up errors.
+                    if (ex.Class >= ConnectionFatalClass)
+                    {
+                        connectionLost = true;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.logError($"Fehler in Script '{item.Name}': {ex.Message}", ex, string.Empty, this.errorPrefix);
 
-                    throw;
+                    if (!this.ContinueOnError)
+                    {
+                        throw;
+                    }
+
+                    failedNames.Add($"'{item.Name}'");
+                    failures.Add(ex);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var names = string.Join(", ", failedNames);
+                var message = $"{failures.Count} Skript(e) fehlgeschlagen: {names}.";
+
+                if (connectionLost)
+                {
+                    message += " Nach dem Verlust der Verbindung wurden keine weiteren Skripte ausgeführt.";
+                }
+
+                throw new AggregateException(message, failures);
             }
         }
 
